Saving and loading .htconf configuration files is tedious when done repeatedly. Each dialog opens wherever the system decides rather than in the folder just used. The save dialog also starts with an empty name, so the user has to type one every time. The load and save dialogs should remember the folder last used during the session, and saving should propose a dated file name.

Today `LoadSettings` and `SaveSettings` each build a fresh dialog with only a filter and `RestoreDirectory = true`. Nothing is carried from one call to the next. Saving a configuration and then loading it back, or saving several variants in a row, means browsing to the same folder again each time. On top of that the `SaveFileDialog` has no `FileName`, so the name box starts blank. `RestoreDirectory` only puts the process working directory back after the dialog closes. It does not decide where the next dialog opens.

I'll keep one private field, `lastSettingsDirectory`, on the view model. It holds the folder of the last file chosen in either dialog. Because one field serves both methods, a save into a folder also makes the next load open there, and the other way round. Both dialogs set `InitialDirectory` from it before `ShowDialog`. I could have stored the whole path and reused it as `FileName`. That would make the save dialog offer to overwrite the previously loaded file by default, which is the wrong nudge. Storing only the folder avoids it. I'll leave `RestoreDirectory` as it is, so the process working directory behaves as before.

For the proposed name I'll use "settings_" followed by today's date in `yyyy-MM-dd`, formatted with `CultureInfo.InvariantCulture`. That way the name does not change with the UI culture, which can be any of the three in `AvailableCultures`. I'll also set `DefaultExt = "htconf"` and `AddExtension = true`. A user who types a bare name then gets the extension the loader filters on, instead of relying on whatever the dialog infers from the filter.

There are a few edge cases. At first use the field is null, so no `InitialDirectory` is set and the dialogs behave as today. If the remembered folder is deleted or a removable drive is unplugged, `Directory.Exists` fails and the dialog again falls back to its default. In `LoadSettings` the folder is recorded as soon as a chosen file exists, before deserialising. Even if the file turns out to have an invalid format and the existing error box appears, the user picked that folder, so remembering it is reasonable. In `SaveSettings` the folder is recorded once the user confirms with OK. The serialised format, the filter text and the error handling stay exactly as they are. No caller sees any difference beyond the dialogs.

Take an example. The user saves on 5 March 2025 to D:\configs. Today the dialog shows an empty name, and a following load starts somewhere unrelated. With the change, the save dialog proposes "settings_2025-03-05", and the next load opens in D:\configs. Typing "office" in the save box yields "office.htconf". A test should pin down that the folder is shared between the two dialogs and that the date part does not follow the current culture. Because the dialogs are modal, this is probably best checked by hand rather than in a unit test.

@@ -26,6 +26,11 @@
     public class ActualizationViewModel : PropertyChangedBase
     {
         private string actualSoftwareVer;
+        /// <summary>
+        /// Folder of the last configuration file chosen for loading or saving, so that the next
+        /// dialog opens there. Null until a file has been chosen in this session.
+        /// </summary>
+        private string lastSettingsDirectory;
         /// <summary>
         /// Back-reference used for the file chooser, the wizard and to install a loaded
         /// configuration.
@@ -98,8 +103,13 @@
                 Filter = Translations.SavedConfiguration + " (*.htconf)|*.htconf",
                 RestoreDirectory = true
             };
+            if (lastSettingsDirectory != null && Directory.Exists(lastSettingsDirectory))
+            {
+                dialog.InitialDirectory = lastSettingsDirectory;
+            }
             if (dialog.ShowDialog() == DialogResult.OK && File.Exists(dialog.FileName))
             {
+                lastSettingsDirectory = Path.GetDirectoryName(dialog.FileName);
                 try
                 {
                     // The reader is used only for its BaseStream, so the serializer reads the raw
@@ -134,9 +144,18 @@
             {
                 Filter = Translations.SavedConfiguration + " (*.htconf)|*.htconf",
                 RestoreDirectory = true,
+                DefaultExt = "htconf",
+                AddExtension = true,
+                // Proposes a dated name; the date does not depend on the selected UI culture.
+                FileName = "settings_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             };
+            if (lastSettingsDirectory != null && Directory.Exists(lastSettingsDirectory))
+            {
+                dialog.InitialDirectory = lastSettingsDirectory;
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                lastSettingsDirectory = Path.GetDirectoryName(dialog.FileName);
                 using (var writer = new StreamWriter(dialog.FileName))
                 {
                     // Writes the Configuration assigned by MainViewModel, which its Configuration
